The state change interface only exposes raw data (begin state, end state, a distance to a point), so every piece of the viewer that needs to reason about state changes has to rebuild the same small logic itself. It has to tell whether a change is a loop, find which state lies at the other end when walking from a given state, and pick the change under the mouse within some tolerance. A shared, documented set of these queries is wanted. It must work for every implementation of the interface without forcing existing implementations to change. The rules for loops, ties and out-of-range clicks should be spelled out in one place.

The interface describes a state change through `BeginState`, `EndState`, `DistanceFrom(Point)` and a few presentation members. Nothing more is offered. The program already walks state changes from both directions: the main form gathers `GetNextStates()` and `GetPrevStates()` of a state into one array of `IStateChangeInfo`. Once a change list is mixed like that, the caller has to work out the other end of each change by comparing `BeginState` and `EndState` against the current state. Any code that selects a change by position must loop over candidates, call `DistanceFrom`, keep a minimum and compare it with a tolerance. None of this is written down anywhere near the contract, so each copy probably settles ties and loops in its own way.

The obvious place for these queries looks like the interface itself: add `IsLoop`, `OppositeState` and so on as members. I rule that out. `StateChangeInfo` implements this interface in the graphics code, and new members would break that class until someone adds them there too. A factory also builds texts from these objects, so there may be other implementations or test doubles I would break as well. The queries need nothing beyond the existing members. That makes them a natural fit for extension methods on `IStateChangeInfo` in a static class in this same file. Every implementation gets them for free, and every current call site keeps compiling unchanged.

An abstract base class is the other route the code suggests. It is worse, because it forces an inheritance decision on implementers and still leaves the interface without the behaviour. Extension methods need C# 3. The file already imports `System.Linq`, which belongs to the same framework generation, so the project can use them. So far that import has gone unused here; the nearest-change search will use `Where` from it to skip null entries.

I will add four queries. `IsLoop` reports whether the change begins and ends in the same state. `Touches` reports whether a given state is either end. `OppositeState` returns the state at the other end as seen from a given state. `FindNearest` works on a sequence of changes and returns the one closest to a point within a tolerance. All four rest on the file's own job, the geometry and topology of a single state change, and not on anything generic.

For the state comparisons I use `object.Equals(a, b)` rather than `==` on the interface type. `==` on an interface is reference equality. `object.Equals` still gives reference equality when `IStateInfo` implementations do not override `Equals`, and it respects their own notion of identity if they do. It also copes with a null end without throwing.

The loop case needs a deliberate answer in `OppositeState`. For a loop, `BeginState` equals `EndState`, so the first check already matches and the method returns `EndState`, which is the given state itself. That is the right answer for walking the graph: following a loop leaves you where you were. When the state is neither end, the method returns null instead of throwing. Callers walking a mixed list can then skip foreign changes cheaply.

`FindNearest` needs exact rules, because a hit test that behaves differently in two places feels random to the user. The distance must satisfy `d <= tolerance` to count, so a click exactly at the tolerance still selects. Among qualifying changes the smaller distance wins. On an equal distance the first change in the sequence stays selected, because the replacement test is a strict `d < best`. That makes the result depend only on the order the caller supplies, which the caller controls. With no qualifying change the method returns null. A negative tolerance can never be satisfied by a non-negative distance, and it almost certainly signals a caller bug, so I throw `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not yet have.

Two examples make the rules concrete. Take changes A and B whose `DistanceFrom` gives 3 and 7 for the clicked point. With tolerance 5, A is returned and B is ignored as too far. With tolerance 2 neither qualifies and the result is null. With tolerance 10 A still wins, since 3 < 7. Now suppose both give 4. With tolerance 5 the result is whichever of the two comes first in the sequence. Today the interface offers no such answer at all, only the raw distances.

Null entries in the sequence are skipped through `Where(c => c != null)`. A mixed array like the one the main form builds is sized up front, so a partly filled array can hold null slots. Skipping them keeps the search safe without every caller filtering first. A null sequence itself still throws from `Where`, which is the usual LINQ behaviour, and I leave it so.

The contract of `DistanceFrom` now matters more, because `FindNearest` depends on it. Its doc comment has empty `param` and `returns` tags. I will fill them in: the point in viewer coordinates, and a non-negative distance that is smaller the closer the point lies to the change. That states what the nearest search assumes. The doc comments of `BeginState` and `EndState` gain a note that both are the same state for a loop. The interface summary points readers to the helper class, so the queries can be found from the contract.

Nothing existing changes behaviour. No member is added to or removed from either interface. `PrefixChangeInfo` and `IStateChangeText` stay exactly as they are. `ComputeGeometry` and `GetVarTextSize` calls elsewhere are untouched. The new class is public and lives in the `CPNStateTool` namespace, so it sits beside the interface it extends.

Tests should pin down several cases. `IsLoop` is true only when both ends are equal. `OppositeState` returns the end for the begin and the begin for the end, the state itself for a loop, and null for an unrelated state. `FindNearest` should be checked with a stub whose `DistanceFrom` returns fixed numbers. It must accept a distance equal to the tolerance and reject one just above it. It must keep the first of two equal distances, skip null items, return null for an empty sequence, and throw for a tolerance of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,16 +13,20 @@
     /// Represents the basic state change - starts in one state 
     /// (model in one state) and ends in an another - by firing 
     /// specific transition (or a block of transitions).
+    /// Common queries over state changes (loops, opposite state, 
+    /// picking by position) are provided by <see cref="StateChangeInfoExtensions"/>.
     /// </summary>
     public interface IStateChangeInfo : IDrawable
     {
         /// <summary>
         /// a state before change.
+        /// For a loop it is the same state as <see cref="EndState"/>.
         /// </summary>
         IStateInfo BeginState { get; }
 
         /// <summary>
         /// a state after the state change.
+        /// For a loop it is the same state as <see cref="BeginState"/>.
         /// </summary>
         IStateInfo EndState { get; }
 
@@ -58,8 +63,9 @@
         /// <summary>
         /// computes the distance of the state change from the given point.
         /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
+        /// <param name="p">the point in the viewer coordinates.</param>
+        /// <returns>non-negative distance, the smaller the closer 
+        /// the point lies to the state change.</returns>
         int DistanceFrom(Point p);
 
         /// <summary>
@@ -105,4 +111,70 @@
         /// </summary>
         replaced
     }
+
+    /// <summary>
+    /// Helper queries over state changes, built on top of the 
+    /// <see cref="IStateChangeInfo"/> members only, so that every 
+    /// implementation gets them without any change.
+    /// </summary>
+    public static class StateChangeInfoExtensions
+    {
+        /// <summary>
+        /// Returns true when the state change begins and ends in the same state.
+        /// </summary>
+        public static bool IsLoop(this IStateChangeInfo change)
+        {
+            return object.Equals(change.BeginState, change.EndState);
+        }
+
+        /// <summary>
+        /// Returns true when the given state is the begin or the end of the state change.
+        /// </summary>
+        public static bool Touches(this IStateChangeInfo change, IStateInfo state)
+        {
+            return object.Equals(change.BeginState, state) || object.Equals(change.EndState, state);
+        }
+
+        /// <summary>
+        /// Returns the state on the other end of the state change seen from 
+        /// the given state - for a loop the given state itself, null when 
+        /// the state change doesn't touch the given state.
+        /// </summary>
+        public static IStateInfo OppositeState(this IStateChangeInfo change, IStateInfo state)
+        {
+            if (object.Equals(change.BeginState, state))
+                return change.EndState;
+            if (object.Equals(change.EndState, state))
+                return change.BeginState;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the state change closest to the given point.
+        /// </summary>
+        /// <param name="changes">candidate state changes, null items are skipped.</param>
+        /// <param name="p">the point in the viewer coordinates.</param>
+        /// <param name="tolerance">the greatest accepted distance (inclusive).</param>
+        /// <returns>the nearest state change not farther than tolerance, 
+        /// or null if there is none. On equal distances the first one 
+        /// in the sequence wins.</returns>
+        public static IStateChangeInfo FindNearest(this IEnumerable<IStateChangeInfo> changes, Point p, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            IStateChangeInfo nearest = null;
+            int best = int.MaxValue;
+            foreach (IStateChangeInfo change in changes.Where(c => c != null))
+            {
+                int d = change.DistanceFrom(p);
+                if (d <= tolerance && d < best)
+                {
+                    nearest = change;
+                    best = d;
+                }
+            }
+            return nearest;
+        }
+    }
 }
